The Gold subscription card always shows the same three feature lines. A plan that offers anything more cannot say so on the card without changing the component itself. The card should accept optional extra feature lines from whoever uses it and show them after the built-in three. They should look and space like the existing lines and go through the same localization, so a translated key is shown in the user's language. A card given no extras, or only blank entries, must render exactly as it does today.

The component builds its render tree by hand. It opens the card-body div, adds the image, the fixed Gold subtitle and the h2 with "$" plus Price, then a ul with three li elements. Each li gets the card-text class, the scoping attribute b-etk8vtsbiu, and a localized string from Localizer. Its only parameter is Price, so the list is fixed at those three lines and a caller has no way to add one.

The natural fix is a second parameter that holds a sequence of strings. Each string is rendered as one more li inside the same ul, after the third built-in line and before the ul closes. I will type it as a nullable IEnumerable<string> so a caller can pass an array, a list or a LINQ query, and so leaving it out means "no extras". The file uses the null-forgiving operator in `default!`, so the nullable annotation fits. I will add the System.Collections.Generic import next to the existing usings rather than rely on project-wide imports.

Each extra line should be built exactly like the existing ones. That means the same "\n        " whitespace markup in front, the same class and scoping attribute, and the text passed through Localizer and RuntimeHelpers.TypeCheck. With the indexer, a key that has a resource entry shows its translation and an unknown key falls back to the text itself. A caller can therefore pass either resource keys or plain text. A blank or null entry is skipped. An empty li would only add a stray bullet, and asking the localizer for a null name is not something I want to risk.

The sequence numbers need care. The doc comment says they run from 0 to 26 in source order and must stay constant per call. The new calls sit after 26 in source order, so 27 to 31 keep the numbers increasing without renumbering anything earlier. Inside a loop every pass reuses the same five numbers, which is how a foreach in markup behaves. The renderer matches those repeated frames by position, so the existing frames keep their numbers and diffing of the fixed part is unaffected. I will update the comment to say the range now ends at 31 and that the loop reuses 27 to 31. The file header also describes "three localized feature lines in one list", and that needs to mention the optional extras.

One alternative is to turn the three built-in lines into a default list that the parameter replaces. That would let a caller remove lines the Gold plan always has, and it would change what every existing use renders. Appending keeps the current output as the fixed base. Another alternative is a RenderFragment parameter, but callers would then have to produce li elements with the right class and scoping attribute themselves. The scoped style would probably not reach them, so a plain list of strings is the safer option.

Take Price = 49.5m with no ExtraFeatures. Today the card shows "$49.5" and a ul with the three lines "Unlimited access to Platform and Courses", "Email support from TI" and "2 hours of 1 o 1 session with TI". After the change the output is the same, because the null check skips the loop entirely. Now pass ExtraFeatures = ["Priority support", "  "]. Today there is nowhere to put that. Afterwards the ul holds four li elements. The fourth reads "Priority support", or its translation if a resource entry exists, and is preceded by the same newline-and-indent markup. The whitespace-only entry adds nothing.

The two CloseElement calls at the end still close the ul and then the card-body div. The loop opens and closes each li itself, so the tree stays balanced whether it runs zero times or many, and the closing comment stays true.

A test should pin down four things. With no extras, the markup is identical to the current output. Extras appear in the order given, after the third built-in line, with the card-text class. Null and whitespace entries are skipped. A localized key renders its translated text.

@@ -1,9 +1,10 @@
 /*
  * Renders the third paid card: an image, a fixed Gold subtitle, the Price parameter prefixed by a
- * dollar sign, and three localized feature lines in one list. Each feature line is its own li with
- * matching open and close calls, and the whitespace markup between them keeps the spacing of the
- * surrounding HTML.
+ * dollar sign, and three localized feature lines in one list, followed by any extra feature lines
+ * the caller supplies. Each feature line is its own li with matching open and close calls, and the
+ * whitespace markup between them keeps the spacing of the surrounding HTML.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
@@ -23,8 +24,17 @@
     public decimal Price { get; set; }
 
     /// <summary>
-    /// Sequence numbers run from 0 to 26 in source order, and each must stay constant for its call
-    /// so the renderer can match frames across renders.
+    /// Optional feature lines shown after the three built-in ones, each in its own li and looked up
+    /// through the localizer, so an untranslated line falls back to its own text. Null, empty and
+    /// whitespace-only entries add nothing.
+    /// </summary>
+    [Parameter]
+    public IEnumerable<string>? ExtraFeatures { get; set; }
+
+    /// <summary>
+    /// Sequence numbers run from 0 to 31 in source order, and each must stay constant for its call
+    /// so the renderer can match frames across renders. The extra feature loop reuses 27 to 31 on
+    /// every pass, as a loop in markup would.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -59,6 +69,23 @@
         __builder.AddAttribute(25, "b-etk8vtsbiu");
         __builder.AddContent(26, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(Localizer["2 hours of 1 o 1 session with TI"]));
         __builder.CloseElement();
+        if (ExtraFeatures is not null)
+        {
+            foreach (var feature in ExtraFeatures)
+            {
+                if (string.IsNullOrWhiteSpace(feature))
+                {
+                    continue;
+                }
+
+                __builder.AddMarkupContent(27, "\n        ");
+                __builder.OpenElement(28, "li");
+                __builder.AddAttribute(29, "class", "card-text");
+                __builder.AddAttribute(30, "b-etk8vtsbiu");
+                __builder.AddContent(31, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(Localizer[feature]));
+                __builder.CloseElement();
+            }
+        }
         // The first close ends the ul and the second ends the card-body div opened at the top;
         // removing either leaves the tree unbalanced.
         __builder.CloseElement();
